The format enums in the shared constants module are bare numbers. Nothing in the program's shared code says which file extensions belong to a compression input format, which extension a decompression output format, an auxiliary OCR output type or an OCR confidence report format should be written with, or how a file name maps back to its input format. Every dialog, folder scan and output-naming routine has to keep its own copy of that knowledge, and the copies can drift apart. The module should answer these questions itself, including ready-made file dialog filters. Existing constants and enum values must stay exactly as they are.

This module is the program's shared vocabulary. It holds versioning strings, settings constants and a long run of enums that describe what the engine can read and write. CompressionInputTypeCode lists the input formats C_TIFF_FORMAT through C_XML_FORMAT plus the catch-alls C_MISC_IMAGE_FORMAT = 98 and C_ANY_FORMAT = 99. DecompressionOutputTypeCode mirrors that for output. cvAuxOutputType lists the auxiliary OCR exports, and OCRConRep.FORMAT lists the confidence report formats F_TXT, F_XML and F_CSV. All of them are plain integers with no behaviour attached.

That is where the gap lies. Anything that turns these codes into something a user sees or a file system understands has to work it out on its own: the Open dialog filter for TIFF input, the pattern for scanning a folder, the extension of a decompressed page, the name of an OCR text export. Today, asking what extension goes with U_TIFF_FORMAT gets no answer from the constants at all, because the member is just 0. Asking which input code a file called scan.TIFF belongs to gets no answer either. Every consumer has to hard-code its own table, and nothing makes those tables agree.

The natural home for that knowledge is right next to the enums that define the formats. The class is a sealed module of constants, so I add public static methods and private static readonly tables to it. I keep every existing constant, enum name and value exactly as it is. Callers pass values such as JobTypeSpecifier.JT_BATCH_RUN and InterpolationParamSpecifier.SMART_BICUBIC, and those remain untouched. I also don't turn the enums into classes or attach attributes to members that saved settings may depend on. No stored value or protocol changes. The module only gains the ability to describe its formats.

I considered extension methods on the enums, which would read nicely at call sites. But extension methods have to live in a top-level static class, and this module is a sealed class carrying StandardModule. Adding a second top-level class would spread the format knowledge away from the enums. Static methods on the module keep everything in one place, and they stay callable as PdfGUIConstants.GetInputExtensions(...) in the same way callers already reach the nested enums. I also considered a switch per input format in place of a table. But the input side needs a reverse lookup from extension to code, and a dictionary from code to extension array serves both directions from a single source.

For input, the table maps each named format to one or more lower-case extensions with a leading dot. The first entry is the preferred one, so TIFF has .tif and .tiff, JPEG has .jpg, .jpeg and .jpe, and PNM also covers .pbm, .pgm and .ppm. C_MISC_IMAGE_FORMAT gets no entry because it has no fixed extension. GetInputExtensions returns an empty array for it. For C_ANY_FORMAT it returns the union of all known extensions, walking Enum.GetValues so the order is deterministic and does not rely on dictionary enumeration order, and skipping duplicates. For named formats it returns a clone, so a caller cannot corrupt the shared table by writing into the array.

The reverse lookup, GetInputFormatFromPath, takes Path.GetExtension of the name and compares it case-insensitively with OrdinalIgnoreCase against every entry. No extension appears under two codes, so the first match is the only match. When nothing matches, or the name has no extension, it returns C_MISC_IMAGE_FORMAT. That member already means "an image format outside the named list", and it keeps the result within the enum without inventing a sentinel. For example, "scan.TIFF" gives C_TIFF_FORMAT, "photo.jpe" gives C_JPEG_FORMAT, and "notes.docx" or "README" gives C_MISC_IMAGE_FORMAT.

On the output side each format has exactly one default extension, so the table maps code to a single string. U_TIFF_FORMAT maps to .tif, U_PDF_FORMAT to .pdf and U_PS_FORMAT to .ps, and the two catch-alls have no entry. GetOutputExtension returns null for U_MISC_IMAGE_FORMAT and U_ANY_FORMAT instead of an empty string. That distinction matters for the companion ChangeToOutputExtension. Path.ChangeExtension with a null extension strips the existing extension, so the helper checks for null explicitly and returns the name unchanged in that case, and also when the path itself is null or empty. For example, ChangeToOutputExtension with "C:\in\page.pdf" and U_TIFF_FORMAT gives "C:\in\page.tif", and the same path with U_ANY_FORMAT comes back as "C:\in\page.pdf".

Folder scanning needs wildcard patterns rather than extensions, so GetInputSearchPatterns prefixes each extension with an asterisk. I sit it beside FolderModeSpecifier, which is where ENTIRE_FOLDER processing is described. One edge case is worth noting in the comment and in tests: Windows matches a three-character pattern such as *.tif against longer extensions that start the same way. The pattern list can therefore over-match, and a scan that must be exact should confirm each hit with GetInputFormatFromPath. I don't try to filter inside the pattern helper, because it only produces strings and never touches the disk.

Dialog filters are built from those patterns. I add FILTER_ALL_FILES, FILTER_SEPARATOR and PATTERN_SEPARATOR next to MAX_PATH, in the same style as the other module constants, so the pieces of the filter syntax are named once. A private BuildFileFilter joins the patterns with the pattern separator, writes "description (patterns)|patterns", and appends the all-files entry when asked. It also appends that entry when there are no patterns at all, so a format without extensions still yields a usable filter instead of an empty string. GetInputFileFilter("TIFF Images", C_TIFF_FORMAT, true) gives "TIFF Images (*.tif;*.tiff)|*.tif;*.tiff|All Files (*.*)|*.*". GetInputFileFilter with C_MISC_IMAGE_FORMAT and false gives just "All Files (*.*)|*.*". The description comes from the caller, so the text shown in the dialog stays under the forms' control and can be localised there.

The auxiliary OCR outputs need care because cvAuxOutputType has aliased members. OUTPUT_EPUB is explicitly 3, the same value as OUTPUT_OPEN_EBOOK_1_0, and OUTPUT_MS_WORD and OUTPUT_MS_WORD_2000_XP are both 15. A switch that names both members of a pair does not compile, because the case labels collide. So GetAuxOutputExtension names one member of each pair, and the comment says that the other name is covered by the same case. The value 3 maps to .epub and 15 to .doc. The several RTF variants, OUTPUT_POWERPOINT_97_RTF, OUTPUT_RTF, OUTPUT_WORD_2000_RTF, OUTPUT_WORDPAD_RTF and OUTPUT_PUBLISHER_98_RTF, all map to .rtf. Both plain-text codings map to .txt and both XPS variants to .xps. The values 10, 11, 12 and 14 have no member, so the default case throws ArgumentOutOfRangeException rather than guessing.

OCRConRep.FORMAT gets the same treatment inside its own nested class, as a static GetFileExtension. The nested class already has a public constructor, and adding a static member to it breaks nothing. The three formats map to .txt, .xml and .csv, and an undefined value throws in the same way as the auxiliary method, so the two report-naming helpers behave alike.

The helpers need System for Enum, StringComparison and ArgumentOutOfRangeException, System.Collections.Generic for the tables and the list, System.IO for Path and System.Text for StringBuilder. I add those usings above the existing Microsoft.VisualBasic.CompilerServices import. None of the nested type names in the module clash with types in those namespaces, and nested names would take precedence in any case.

Tests should pin down several things: every named input and output member has a non-empty extension, C_ANY_FORMAT returns the union without duplicates, and the round trip holds, meaning that for every named input code, GetInputFormatFromPath of "x" plus each of its extensions gives that code back, in upper case too. They should check that ChangeToOutputExtension leaves names alone for the two catch-all output codes, that the filter strings match the exact text above, and that both members of each aliased auxiliary pair give the same extension. They should also confirm that casting 10 to cvAuxOutputType throws, and that mutating the array returned for C_TIFF_FORMAT does not change what the next call returns.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace LORROTRO.PdfGUI
@@ -62,6 +66,11 @@
     public const short IDGRABBERFORM_EMAILLABEL_TOP_DEFAULT = 2040;
     public const short MAX_PATH = 260;
     
+    // File dialog filter constants
+    public const string FILTER_ALL_FILES = "All Files (*.*)|*.*";
+    public const char FILTER_SEPARATOR = '|';
+    public const char PATTERN_SEPARATOR = ';';
+    
     // OCR ConfidenceReport Format
     public class OCRConRep
     {
@@ -72,6 +81,22 @@
             F_TXT,
             F_XML,
             F_CSV,
+        }
+    
+        // Default file extension (with leading dot) for an OCR confidence report format
+        public static string GetFileExtension(FORMAT format)
+        {
+            switch (format)
+            {
+                case FORMAT.F_TXT:
+                    return ".txt";
+                case FORMAT.F_XML:
+                    return ".xml";
+                case FORMAT.F_CSV:
+                    return ".csv";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown OCR confidence report format.");
+            }
         }
     
         // OCR Confidence Report Level Options
@@ -274,6 +299,74 @@
         C_MISC_IMAGE_FORMAT = 98,
         C_ANY_FORMAT = 99,
     }
+    
+    // File extensions (with leading dot, lower case) recognised for each compression input format.
+    // The first extension of each entry is the preferred one.
+    // C_MISC_IMAGE_FORMAT and C_ANY_FORMAT have no fixed extensions and are not listed.
+    private static readonly Dictionary<CompressionInputTypeCode, string[]> InputExtensions =
+        new Dictionary<CompressionInputTypeCode, string[]>
+        {
+            { CompressionInputTypeCode.C_TIFF_FORMAT, new[] { ".tif", ".tiff" } },
+            { CompressionInputTypeCode.C_PDF_FORMAT, new[] { ".pdf" } },
+            { CompressionInputTypeCode.C_JPEG_FORMAT, new[] { ".jpg", ".jpeg", ".jpe" } },
+            { CompressionInputTypeCode.C_BMP_FORMAT, new[] { ".bmp", ".dib" } },
+            { CompressionInputTypeCode.C_GIF_FORMAT, new[] { ".gif" } },
+            { CompressionInputTypeCode.C_JP2_FORMAT, new[] { ".jp2" } },
+            { CompressionInputTypeCode.C_J2K_FORMAT, new[] { ".j2k", ".j2c" } },
+            { CompressionInputTypeCode.C_JPC_FORMAT, new[] { ".jpc" } },
+            { CompressionInputTypeCode.C_PNG_FORMAT, new[] { ".png" } },
+            { CompressionInputTypeCode.C_TGA_FORMAT, new[] { ".tga" } },
+            { CompressionInputTypeCode.C_WMF_FORMAT, new[] { ".wmf" } },
+            { CompressionInputTypeCode.C_PCX_FORMAT, new[] { ".pcx" } },
+            { CompressionInputTypeCode.C_ICO_FORMAT, new[] { ".ico" } },
+            { CompressionInputTypeCode.C_PNM_FORMAT, new[] { ".pnm", ".pbm", ".pgm", ".ppm" } },
+            { CompressionInputTypeCode.C_XML_FORMAT, new[] { ".xml" } },
+        };
+    
+    // Returns the file extensions accepted for the given input format.
+    // C_ANY_FORMAT yields every known extension; C_MISC_IMAGE_FORMAT yields none.
+    public static string[] GetInputExtensions(CompressionInputTypeCode format)
+    {
+        string[] extensions;
+        if (format == CompressionInputTypeCode.C_ANY_FORMAT)
+        {
+            List<string> all = new List<string>();
+            foreach (CompressionInputTypeCode code in Enum.GetValues(typeof(CompressionInputTypeCode)))
+            {
+                if (InputExtensions.TryGetValue(code, out extensions))
+                {
+                    foreach (string ext in extensions)
+                    {
+                        if (!all.Contains(ext))
+                            all.Add(ext);
+                    }
+                }
+            }
+            return all.ToArray();
+        }
+        if (InputExtensions.TryGetValue(format, out extensions))
+            return (string[])extensions.Clone();
+        return new string[0];
+    }
+    
+    // Determines the input format of a file from its extension (case-insensitive).
+    // Returns C_MISC_IMAGE_FORMAT when the extension is missing or not a known one.
+    public static CompressionInputTypeCode GetInputFormatFromPath(string path)
+    {
+        string ext = Path.GetExtension(path);
+        if (!string.IsNullOrEmpty(ext))
+        {
+            foreach (KeyValuePair<CompressionInputTypeCode, string[]> entry in InputExtensions)
+            {
+                foreach (string known in entry.Value)
+                {
+                    if (string.Equals(known, ext, StringComparison.OrdinalIgnoreCase))
+                        return entry.Key;
+                }
+            }
+        }
+        return CompressionInputTypeCode.C_MISC_IMAGE_FORMAT;
+    }
     public enum CompressionValueSliders : int
     {
         CSLD_GREYSCALE = 0,
@@ -343,6 +436,44 @@
         U_MISC_IMAGE_FORMAT = 98,
         U_ANY_FORMAT = 99,
     }
+    
+    // Default file extension (with leading dot, lower case) written for each decompression output format.
+    // U_MISC_IMAGE_FORMAT and U_ANY_FORMAT have no fixed extension and are not listed.
+    private static readonly Dictionary<DecompressionOutputTypeCode, string> OutputExtensions =
+        new Dictionary<DecompressionOutputTypeCode, string>
+        {
+            { DecompressionOutputTypeCode.U_TIFF_FORMAT, ".tif" },
+            { DecompressionOutputTypeCode.U_PDF_FORMAT, ".pdf" },
+            { DecompressionOutputTypeCode.U_JPEG_FORMAT, ".jpg" },
+            { DecompressionOutputTypeCode.U_BMP_FORMAT, ".bmp" },
+            { DecompressionOutputTypeCode.U_GIF_FORMAT, ".gif" },
+            { DecompressionOutputTypeCode.U_JP2_FORMAT, ".jp2" },
+            { DecompressionOutputTypeCode.U_JPC_FORMAT, ".jpc" },
+            { DecompressionOutputTypeCode.U_PNG_FORMAT, ".png" },
+            { DecompressionOutputTypeCode.U_TGA_FORMAT, ".tga" },
+            { DecompressionOutputTypeCode.U_PCX_FORMAT, ".pcx" },
+            { DecompressionOutputTypeCode.U_ICO_FORMAT, ".ico" },
+            { DecompressionOutputTypeCode.U_PS_FORMAT, ".ps" },
+        };
+    
+    // Returns the default extension for the output format, or null when it has no fixed extension.
+    public static string GetOutputExtension(DecompressionOutputTypeCode format)
+    {
+        string ext;
+        if (OutputExtensions.TryGetValue(format, out ext))
+            return ext;
+        return null;
+    }
+    
+    // Replaces the extension of a file name with the default extension of the output format.
+    // The name is returned unchanged when the format has no fixed extension.
+    public static string ChangeToOutputExtension(string path, DecompressionOutputTypeCode format)
+    {
+        string ext = GetOutputExtension(format);
+        if (ext == null || string.IsNullOrEmpty(path))
+            return path;
+        return Path.ChangeExtension(path, ext);
+    }
     public enum ElectronicPdfCompressionSpecifier : int
     {
         // No compression
@@ -358,6 +489,18 @@
         ENTIRE_FOLDER,
         INDIVIDUAL_FILE,
         OTHER_FOLDER_MODE,
+    }
+    
+    // Wildcard patterns (e.g. "*.tif") for scanning a folder for files of the given input format.
+    // A three-letter pattern may also match longer extensions on Windows; confirm exact
+    // matches with GetInputFormatFromPath when that matters.
+    public static string[] GetInputSearchPatterns(CompressionInputTypeCode format)
+    {
+        string[] extensions = GetInputExtensions(format);
+        string[] patterns = new string[extensions.Length];
+        for (int i = 0; i < extensions.Length; i++)
+            patterns[i] = "*" + extensions[i];
+        return patterns;
     }
     public enum InterpolationParamSpecifier : int
     {
@@ -455,6 +598,38 @@
         ACTION_COMPRESS,
         ACTION_DECOMPRESS,
         ACTION_OTHER,
+    }
+    
+    // Builds a file dialog filter such as "TIFF Images (*.tif;*.tiff)|*.tif;*.tiff".
+    // FILTER_ALL_FILES is appended when requested, or when the format has no fixed extension.
+    public static string GetInputFileFilter(string description, CompressionInputTypeCode format, bool includeAllFiles)
+    {
+        return BuildFileFilter(description, GetInputSearchPatterns(format), includeAllFiles);
+    }
+    
+    public static string GetOutputFileFilter(string description, DecompressionOutputTypeCode format, bool includeAllFiles)
+    {
+        string ext = GetOutputExtension(format);
+        string[] patterns = ext == null ? new string[0] : new[] { "*" + ext };
+        return BuildFileFilter(description, patterns, includeAllFiles);
+    }
+    
+    private static string BuildFileFilter(string description, string[] patterns, bool includeAllFiles)
+    {
+        StringBuilder filter = new StringBuilder();
+        if (patterns.Length > 0)
+        {
+            string joined = string.Join(PATTERN_SEPARATOR.ToString(), patterns);
+            filter.Append(description).Append(" (").Append(joined).Append(')');
+            filter.Append(FILTER_SEPARATOR).Append(joined);
+        }
+        if (includeAllFiles || filter.Length == 0)
+        {
+            if (filter.Length > 0)
+                filter.Append(FILTER_SEPARATOR);
+            filter.Append(FILTER_ALL_FILES);
+        }
+        return filter.ToString();
     }
     public enum PageLayoutSpecifier : int
     {
@@ -667,6 +842,42 @@
         OUTPUT_XPS,
         OUTPUT_XPS_SEARCHABLE,
     }
+    
+    // Default file extension (with leading dot) for an auxiliary OCR output type.
+    // OUTPUT_EPUB shares its value with OUTPUT_OPEN_EBOOK_1_0, and OUTPUT_MS_WORD with
+    // OUTPUT_MS_WORD_2000_XP, so each pair is matched by a single case.
+    public static string GetAuxOutputExtension(cvAuxOutputType outputType)
+    {
+        switch (outputType)
+        {
+            case cvAuxOutputType.OUTPUT_PLAIN_TEXT_ASCII:
+            case cvAuxOutputType.OUTPUT_PLAIN_TEXT_UNICODE:
+                return ".txt";
+            case cvAuxOutputType.OUTPUT_EXCEL_97_2000:
+                return ".xls";
+            case cvAuxOutputType.OUTPUT_HTML_4_0:
+                return ".htm";
+            case cvAuxOutputType.OUTPUT_EPUB:
+                return ".epub";
+            case cvAuxOutputType.OUTPUT_POWERPOINT_97_RTF:
+            case cvAuxOutputType.OUTPUT_RTF:
+            case cvAuxOutputType.OUTPUT_WORD_2000_RTF:
+            case cvAuxOutputType.OUTPUT_WORDPAD_RTF:
+            case cvAuxOutputType.OUTPUT_PUBLISHER_98_RTF:
+                return ".rtf";
+            case cvAuxOutputType.OUTPUT_WORDPERFECT_10:
+                return ".wpd";
+            case cvAuxOutputType.OUTPUT_XML:
+                return ".xml";
+            case cvAuxOutputType.OUTPUT_MS_WORD:
+                return ".doc";
+            case cvAuxOutputType.OUTPUT_XPS:
+            case cvAuxOutputType.OUTPUT_XPS_SEARCHABLE:
+                return ".xps";
+            default:
+                throw new ArgumentOutOfRangeException("outputType", outputType, "Unknown auxiliary OCR output type.");
+        }
+    }
     public enum cvConnectionResult : int
     {
         CRESULT_NONE,
